Getting the printer settings is hard to follow. One method loads the current format, falls back to the older stored type, looks up the printer class, picks a print mode and saves the result, all in nested exception handling. The outcome travels through an instance field that is reset to null on two separate paths. The test print also carries its status through a needlessly split variable. Please untangle this so each step can be read and checked on its own. Callers must notice nothing: same results, same null cases, same stored data, same status text.

GetPrinterSettings does two jobs today. The first is short: load PrinterSettings from TotalStorage and hand it back. The second is a one-time migration that runs only when that load throws ObjectNotFoundException. It reads PrinterSettingsForStorage, converts it, finds a printer class by reflection, creates an instance to learn its modes, picks one and stores the result. All of that sits inside the catch block of the first job, in a second try with its own catch for the same exception type.

The nesting is awkward, but the bigger obstacle is how the result travels. Both loads write to the _printerSettings field, and the method returns that field at the end. When the printer type is missing, the field is set to null and returned immediately; when the older type is missing, it is set to null again and the code falls through to the final return. To learn what a path yields, I have to track the field through both levels of try.

The field holds nothing worth keeping. Each call begins by loading afresh and assigning it, so no call relies on what an earlier one left there. It is a local variable that happens to live on the instance, and it suggests a cache that does not exist. I want it gone, with each path returning its own value. As it is private, no code outside the class can depend on it. Equipment keeps the returned object in a field of its own, so it is served by the return value alone.

The shape I settle on is this: GetPrinterSettings returns the loaded settings from its try, and its catch returns whatever MigrateOldSettings produces. MigrateOldSettings keeps a single try and a single catch, which returns null. Two small helpers take the parts that are not about storage: CreatePrinter goes from a settings name to a printer object, and ChoosePrintMode goes from supported modes to the mode that gets stored.

I consider only turning the field into a local and leaving the nesting alone. That removes the misleading state but keeps the reflection lookup and the mode rule buried two levels deep in exception handling, which is where most of the reading effort goes. I also consider a general helper that loads a type and returns null when it is absent, used for both formats. It would flatten the code further, but it narrows what the catch covers, and that is a behaviour change I do not want to make by accident.

That scope matters. The inner try currently encloses the conversion, the lookup, the instance creation and the final Store, not just the second Load. If any of those lets an ObjectNotFoundException out, the caller gets null today. Keeping the whole migration body inside the try in MigrateOldSettings preserves this. Other exception types still pass through to the caller, because both catches name only ObjectNotFoundException.

Take a migrated Name of Abc. The present lines ask the assembly that holds Printer for Terminal.Providers.Hardware.Printer.Abc.Abc. If that type is missing, the method returns null and never reaches Store, so the older settings remain the only ones saved. Under the new lines CreatePrinter builds the same string, gets null for the type and returns null, and MigrateOldSettings returns null before the Store call. The next call therefore tries the migration again, exactly as now.

Now suppose the type exists. If its SupportedPrintModes is DirectIO combined with Driver, HasFlag with both flags is true and the stored mode is DirectIO. If it supports only Driver, HasFlag is false and Driver is stored unchanged. ChoosePrintMode has the same condition and the same two outcomes. The one small difference is that SupportedPrintModes is read once rather than twice in the second case, which should not matter for a property that describes a capability.

I pass the whole PrinterSettings object to CreatePrinter instead of just its Name. The lookup needs nothing else, but this way the concatenation stays exactly as it stands and I assume nothing further about the Name member. I also declare the converted settings explicitly as PrinterSettings, so Store is still called with the same static type as before. That matters if the storage layer keys on it, which it probably does given the generic Load calls.

The printer created during migration is not disposed today, even though FindPrinter disposes the shared one. I leave that alone. Disposing it might touch hardware or ports in a printer class that expects to have been opened first, and that question deserves its own look. It also stays separate from the shared _printer field, so a migration still does not affect which printer the test print uses.

Print has a milder case of the same habit. It declares status, leaves a gap, assigns it at a deeper indentation as if a block once surrounded it, and then converts it to text. Declaring status where PrintReceipt returns says the same thing in two lines. The early return of the Error name when no printer is set stays ahead of it, so Equipment receives the same strings from Print.

A test should pin down the paths through the settings load: current format present, only the older type present with a known name, only the older type with an unknown name, and neither present. The second should check both the returned mode and that the new format has been stored; the last two should expect null, and the third should also confirm that nothing was stored. The storage singleton probably makes this awkward to set up, so ChoosePrintMode and CreatePrinter being plain static functions of their arguments at least makes those rules easy to verify by reading.

@@ -18,8 +18,6 @@
         #region [ Fields ]
 
         private static Printer _printer;
-
-        private PrinterSettings _printerSettings;
         #endregion
         public string[] DeniedPorts { get; set; }
         ///<summary>Констуктор класса</summary>
@@ -36,42 +34,34 @@
         {
             try
             {
-                _printerSettings = TotalStorage.Instance.SettingsData.Load<PrinterSettings>();
+                return TotalStorage.Instance.SettingsData.Load<PrinterSettings>();
             }
             catch (ObjectNotFoundException)
             {
-                try
-                {
-                    // When no settings in the current format exist, the older stored type is
-                    // converted and its Name is used to find the printer class by reflection. A
-                    // Name of X looks up Terminal.Providers.Hardware.Printer.X.X; if no such type
-                    // exists, the result is null.
-                    _printerSettings = PrinterSettings.MigrateToNewType(TotalStorage.Instance.SettingsData.Load<PrinterSettingsForStorage>());
-                    var printerType = Assembly.GetAssembly(typeof(Printer))
-                        .GetType("Terminal.Providers.Hardware.Printer." + _printerSettings.Name + "." + _printerSettings.Name);
-                    if (printerType == null)
-                    {
-                        _printerSettings = null;
-                        return _printerSettings;
-                    }
-                    // An instance is created only to read its supported modes. If both DirectIO
-                    // and Driver are set, DirectIO is chosen; otherwise the supported value is
-                    // used as is. The result is then stored in the new format, so later calls load
-                    // it directly.
-                    var printer = (Printer)Activator.CreateInstance(printerType);
-                    _printerSettings.PrintSettings.PrintMode = printer.SupportedPrintModes.HasFlag(PrintMode.DirectIO | PrintMode.Driver)
-                                                     ? PrintMode.DirectIO
-                                                     : printer.SupportedPrintModes;
-                    //загружаем старые параметры и сохраняем в новом формате
-                    TotalStorage.Instance.SettingsData.Store(_printerSettings);
-                }
-                catch (ObjectNotFoundException)
-                {
-                    // If neither format is stored, the result is null.
-                    _printerSettings = null;
-                }
+                return MigrateOldSettings();
             }
-            return _printerSettings;
+        }
+        // Converts settings of the older stored type and stores them in the new format, so later
+        // calls load them directly. The result is null if the printer class is not found.
+        private static PrinterSettings MigrateOldSettings()
+        {
+            try
+            {
+                PrinterSettings settings = PrinterSettings.MigrateToNewType(TotalStorage.Instance.SettingsData.Load<PrinterSettingsForStorage>());
+                // An instance is created only to read its supported modes.
+                var printer = CreatePrinter(settings);
+                if (printer == null)
+                    return null;
+                settings.PrintSettings.PrintMode = ChoosePrintMode(printer.SupportedPrintModes);
+                //загружаем старые параметры и сохраняем в новом формате
+                TotalStorage.Instance.SettingsData.Store(settings);
+                return settings;
+            }
+            catch (ObjectNotFoundException)
+            {
+                // If neither format is stored, the result is null.
+                return null;
+            }
         }
         public static string Print()
         {
@@ -82,10 +72,7 @@
             // printed.
             if (_printer == null)
                 return PrinterStatus.Error.ToString();
-            PrinterStatus status;
-            
-                status = _printer.PrintReceipt(new Cheque() { Text = message });
-         
+            PrinterStatus status = _printer.PrintReceipt(new Cheque() { Text = message });
             return status.ToString();
         }
         public static Printer FindPrinter(string[] deniedPorts)
@@ -103,6 +90,14 @@
             }
             return _printer;
         }
+        // Finds the printer class by reflection: a Name of X looks up
+        // Terminal.Providers.Hardware.Printer.X.X. If no such type exists, the result is null.
+        private static Printer CreatePrinter(PrinterSettings settings)
+        {
+            var printerType = Assembly.GetAssembly(typeof(Printer))
+                .GetType("Terminal.Providers.Hardware.Printer." + settings.Name + "." + settings.Name);
+            return printerType == null ? null : (Printer)Activator.CreateInstance(printerType);
+        }
         public Printer GetPrinter
         {
             get { return _printer; }
@@ -111,6 +106,14 @@
         {
             TotalStorage.Instance.SettingsData.Store(settings);
         }
+        // If both DirectIO and Driver are supported, DirectIO is chosen; otherwise the supported
+        // value is used as is.
+        private static PrintMode ChoosePrintMode(PrintMode supportedModes)
+        {
+            return supportedModes.HasFlag(PrintMode.DirectIO | PrintMode.Driver)
+                ? PrintMode.DirectIO
+                : supportedModes;
+        }
         #endregion
     }
 
